Deleting several service codes at once asks the user for confirmation with one fixed sentence. It does not say how many entries are selected or which ones, and the user can easily have lost track of a selection in a long, searchable list. While the deletion runs, the busy text is the same for every entry, so there is no sense of progress either.

The confirmation should state the number of entries and name them, staying short for large selections. Exactly the confirmed entries should be deleted, and a deletion of several entries should show how far it has got.

The delete handler opens its dialog with two localized texts, Dlg_Warning as the title and Dlg_DeleteSelected as the question, followed by the button texts. Nothing in that call depends on the selection, so one selected entry and forty selected entries produce the same dialog. The handler only works out what is selected later, when it filters Items by IsSelected just before the loop.

That matters because deletion goes through the service and probably cannot be taken back from this page. The filter runs over Items, the whole collection, not over whatever is on screen. The list can be searched, so a selected entry is probably able to sit outside the current search result and still be deleted. Even without a search, a long list scrolls and earlier selections leave the screen. The confirmation is the last place where the user can notice this, and today it gives no help.

The cause is partly one of order: the question is asked before the handler knows its own targets. I therefore take the snapshot first and build the question from it. The same list then drives the loop. If I counted for the dialog and filtered again afterwards, the two could disagree whenever a selection changed while the dialog was open, and a confirmation that names entries must not be followed by the deletion of others.

This does shift one detail. Today a selection made while the dialog is open would be picked up, because the filter runs after the answer. With the snapshot taken first, it is not. The dialog is probably modal, so this should rarely arise, but where it does, deleting what was confirmed is the right result. The snapshot is still a separate list made with ToList, so the existing protection against changing Items during iteration remains.

For the wording I keep the localized question and add only language-neutral parts: the count in brackets, then one line per entry. A new sentence with a placeholder would read a little better, but it would need a new resource in every language, and changing Dlg_DeleteSelected itself could affect other pages that probably share it. Numbers and the entries' own names need no translation.

Naming every entry without a limit would make the dialog unwieldy, so I stop at five names and follow them with a line that counts the rest. The total stands in the first line in any case, so the user never has to add anything up. Five is a judgement about what fits comfortably on a phone screen; as a named constant it is easy to adjust.

Suppose the question resolves to "Delete selected?" and two entries are selected, one named "Pump check" and one without a name but with the local id "A17". The present call shows just "Delete selected?". The new text is "Delete selected? (2)", then "- Pump check", then "- A17". With seven entries selected, the present text is again the bare question, while the new one starts with "Delete selected? (7)", lists the first five and ends with "... (+2)".

An entry can lack more than its name. The type of ServiceCode allows for null-conditional access, and an entry with no code at all must not break the dialog or leave an empty bullet. I use the name first, then the local id, and finally the localized description of the entry's service code type. That description is also what the groups are keyed by, so even the last resort is a text the user can recognise from the list. Two entries may end up with the same line; that is acceptable, because the count still tells them apart.

Progress belongs to the same concern, since it uses the same snapshot. SetIsBusy is already called once per pass through the loop, always with Bsy_Deleting alone, so there is a natural point to say which entry is being handled. For three entries, the second pass gives the localized text today and the localized text followed by "(2/3)" afterwards. For a single entry "(1/1)" would say nothing, so there the busy text stays exactly as it is. I still need to check that SetIsBusy refreshes its text when the view model is already busy; calling it on every pass suggests that it does.

The position has to come from somewhere, so the loop becomes a counted one. The item is taken from the snapshot by index and passed to DeleteServiceCodeItemAsync as before, one at a time and in the same order. A failed entry still counts as handled, so the number describes attempts and not successes. That suits a progress text, because a failure should not make it appear stuck.

I considered exposing a count of selected entries for the page to display beside the delete button. That could be useful, but it would have no effect until the page is altered, and it would not guarantee that the confirmed set and the deleted set are the same. Keeping everything inside the confirmation and the loop gives the user the benefit straight away and leaves the view model's public members unchanged. The navigation registration that binds this view model to its content view is not affected, as the constructor keeps its signature.

Tests should capture the dialog message for one, five, six and seven selected entries. Five must have no trailing count line, and six must end with "... (+1)". Another case should cover an entry with only a local id and one with no service code. A further test should change the selection while the dialog is pending and check that only the original entries reach the service. Finally, the busy texts should be recorded for one entry and for three, including a failure in the middle, to confirm that the numbers run from one to three without a gap.

@@ -5,7 +5,8 @@
  * collection. Whether add and delete are enabled depends on the task, the busy state and the
  * current selection. Collection and selection change handlers re-raise CanDeleteServiceCodes so
  * the delete command's enabled state stays current. Groups are keyed by the localized description
- * of each item's service code type.
+ * of each item's service code type. A bulk delete counts and names the selected entries in its
+ * confirmation, because not every selected entry has to be on screen at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 {
     public class ServiceCodeListViewModel : BaseSfTabListViewModel<ServiceCodeItem>
     {
+        /// <summary>
+        /// The number of entries the delete confirmation names before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInDeleteConfirmation = 5;
+
         private readonly Lazy<IServiceCodeService> _serviceCodeService;
 
         public ServiceCodeListViewModel(Services.BaseServices baseServices, Lazy<IServiceCodeService> serviceCodeService, ISortSettings sortSettings)
@@ -109,7 +115,8 @@
         private DelegateCommand _deleteServiceCodesCommand;
 
         /// <summary>
-        /// Gets delete service codes command.
+        /// Gets delete service codes command. The user is shown the selected entries first, and
+        /// exactly the confirmed entries are then deleted.
         /// </summary>
         public DelegateCommand DeleteServiceCodesCommand => _deleteServiceCodesCommand
                                                               ?? (_deleteServiceCodesCommand = new DelegateCommand(async () => await _DeleteServiceCodeCommandExecute(),
@@ -143,8 +150,12 @@
 
         private async Task _DeleteServiceCodeCommandExecute()
         {
+            // The selection is snapshotted with ToList before the dialog opens, so the entries the
+            // user confirms are the ones deleted below, even if the selection changes meanwhile.
+            var items = Items.Where(t => t.IsSelected).ToList();
+
             var ok = await ShowDialogAsync(Localizer.GetText("Dlg_Warning"),
-                Localizer.GetText("Dlg_DeleteSelected"),
+                _GetDeleteConfirmationText(items),
                 Localizer.GetText("Dlg_Delete"),
                 Localizer.GetText("Btn_Cancel"));
 
@@ -156,15 +167,16 @@
             // Delete
             var toRemove = new List<ServiceCodeItem>();
 
-            // The selection is snapshotted with ToList, and removal waits until after the loop, so
+            // The loop runs over the confirmed snapshot, and removal waits until after the loop, so
             // Items is not changed while the selected items are being iterated.
-            var items = Items.Where(t => t.IsSelected).ToList();
-            foreach (var item in items)
-            {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+
                 // Items are deleted one at a time. A failure shows its result and the loop moves
                 // on. For example, if three items are selected and the second fails, the first and
                 // third are removed and the second stays in the list.
-                SetIsBusy(Localizer.GetText("Bsy_Deleting"));
+                SetIsBusy(_GetDeleteProgressText(i + 1, items.Count));
                 var result = await _serviceCodeService.Value.DeleteServiceCodeItemAsync(item);
                 if (result.IsSuccess)
                 {
@@ -181,6 +193,46 @@
             // attempted.
             Items?.RemoveRange(toRemove, NotifyCollectionChangedAction.Reset);
             SetIsNotBusy();
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation: the localized question with the number of entries,
+        /// followed by one line per entry up to the limit and a count of the remaining ones.
+        /// </summary>
+        private string _GetDeleteConfirmationText(List<ServiceCodeItem> items)
+        {
+            var question = Localizer.GetText("Dlg_DeleteSelected");
+            var lines = new List<string> { $"{question} ({items.Count})" };
+
+            lines.AddRange(items.Take(MaxNamesInDeleteConfirmation).Select(item => $"- {_GetDisplayName(item)}"));
+
+            var remaining = items.Count - MaxNamesInDeleteConfirmation;
+            if (remaining > 0)
+            {
+                lines.Add($"... (+{remaining})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string _GetDeleteProgressText(int position, int count)
+        {
+            var text = Localizer.GetText("Bsy_Deleting");
+
+            // A position says nothing when only one entry is deleted.
+            return count > 1 ? $"{text} ({position}/{count})" : text;
+        }
+
+        private string _GetDisplayName(ServiceCodeItem item)
+        {
+            var name = item.ServiceCode?.Name;
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+
+            var localId = item.ServiceCode?.GedmLocalId;
+            if (!string.IsNullOrWhiteSpace(localId)) return localId;
+
+            // Without a usable ServiceCode the entry is named like the group it is listed in.
+            return Localizer.GetText(item.ServiceCodeType.GetDescription());
         }
 
         private async Task _Add()
